ArrayToUnicode reads every byte array that lacks a UTF-16 byte order mark as UTF-8. Arrays that hold UTF-16 or Encoding.Default text without a mark, such as the bytes Encoding.Unicode.GetBytes produces, therefore come back with stray NUL or replacement characters, even when the caller knows the encoding.

Let callers of ArrayToUnicode optionally pass the EncodingType to assume for an array without a UTF-16 mark. A mark that is present must still decide the encoding and be skipped. Calls that pass only the array must keep returning exactly what they return today.

ArrayToUnicode switches on the result of GetArrayUnicodeFormat, and its last branch serves both DataType.UTF8 and default with Encoding.UTF8.GetString over the whole array. That UTF8 result does not prove that the data is UTF-8. As the opening comment says, the detection reads a two-byte UTF-16 byte order mark, so UTF8 is simply what remains when no such mark is found. The branch turns "unknown" into "UTF-8", and a caller has no parameter with which to correct it.

This matters because unmarked UTF-16 is easy to produce. Encoding.Unicode.GetBytes never writes a mark, and neither does its big-endian counterpart, so text that goes through the GetBytes helpers mentioned in the opening comment cannot be read back reliably by ArrayToUnicode. Take "Hi" in little-endian UTF-16, which is the bytes 48 00 69 00. Today they fall into the UTF-8 branch, and the result is four characters: H, NUL, i, NUL. With EncodingType.Unicode passed as the assumed encoding, the same bytes give "Hi". A single "é" is worse: its bytes E9 00 are not valid UTF-8, so the present code returns a replacement character followed by NUL, and the original letter is lost. With EncodingType.Unicode it comes back as "é".

One alternative is to guess, for instance by looking for zero bytes at odd or even positions. I reject that because it only works for mostly Latin text, and it would also change results for callers that pass nothing but the array. The caller usually knows the encoding from the place the bytes come from, so an explicit argument is both simpler and more dependable. EncodingType is the right type for it, since the class already uses it to name encodings and it has a Default member, which an answer about UTF-16 marks does not need.

I add the choice as a second overload and do not put an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the current one would fail to find the method until they are rebuilt. The one-argument form stays and delegates with EncodingType.UTF8, which leads to the same Encoding.UTF8.GetString call over the whole array. The device classes that call UnicodeConverter.ArrayToUnicode with only a byte array therefore compile and behave as before.

The mark has to take precedence over the argument. The argument answers one question only: what to assume when the data does not say. For FF FE 48 00 with EncodingType.BigEndianUnicode, the array is still recognised as little-endian, the two mark bytes are skipped, and the result is "H". The same rule holds for EncodingType.Default, where a text that really begins with the bytes FF FE would be taken for UTF-16. The summary on the new overload states this precedence so that nobody has to discover it.

A UTF-8 mark needs some care. At present EF BB BF is decoded along with the rest and appears as a leading U+FEFF, and I keep that for the UTF-8 path, because removing it would alter what existing calls return. I also do not let EF BB BF override the argument: in little-endian UTF-16 the bytes EF BB are an ordinary Hangul syllable, so treating them as a mark could damage correct data. The comment about U+FEFF moves next to the UTF-8 decoding it describes.

The decoding by EncodingType goes into a private helper, because a second switch nested inside the first would be hard to read. Its four cases are Unicode, BigEndianUnicode, Default and UTF8, and any other value is read as UTF-8. It never throws for an odd number of bytes either: 48 00 69 read as Unicode gives H and a replacement character, which is the normal behaviour of GetString. The opening comment also needs a sentence about unmarked arrays.

Tests should pin down the round trip for each of Unicode and BigEndianUnicode without a mark, including a non-ASCII letter. They should also check that a mark beats a contradicting argument, that an empty array gives an empty string, and that the one-argument call still returns H, NUL, i, NUL for 48 00 69 00. Default is best tested with ASCII text only, since that code page depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Detects and converts text encodings for byte arrays and strings. GetArrayUnicodeFormat reads a
  * two-byte UTF-16 byte order mark, and ArrayToUnicode uses it to pick the decoder, skipping the
- * mark. The EncodingType switches route a value to the matching GetBytes helper or to a round trip
+ * mark. An array without that mark is read as UTF-8 unless the caller names another EncodingType.
+ * The other EncodingType switches route a value to the matching GetBytes helper or to a round trip
  * through Encoding.Default. ParseEncodingType maps exact names to those EncodingType values,
  * falling back to UTF8.
  */
@@ -33,7 +34,19 @@
             return DataType.UTF8;
         }
 
+        /// <summary>
+        /// Arrays without a UTF-16 byte order mark are read as UTF-8.
+        /// </summary>
         public static string ArrayToUnicode(this byte[] data)
+        {
+            return data.ArrayToUnicode(EncodingType.UTF8);
+        }
+
+        /// <summary>
+        /// A UTF-16 byte order mark always decides the encoding; unmarkedEncoding is used only for
+        /// arrays that do not start with one.
+        /// </summary>
+        public static string ArrayToUnicode(this byte[] data, EncodingType unmarkedEncoding)
         {
             switch(data.GetArrayUnicodeFormat())
             {
@@ -47,31 +60,56 @@
 
                 case DataType.UTF8:
                 default:
+                    // UTF8 only means that no UTF-16 mark was found, so the caller's choice decides
+                    // how the array is read.
+                    return UnmarkedArrayToUnicode(data, unmarkedEncoding);
+            }
+        }
+
+        /// <summary>
+        /// Unlisted EncodingType values fall through to UTF-8 bytes.
+        /// </summary>
+        public static byte[] EncodingTypeToArray(string value, EncodingType inputEncoding)
+        {
+            switch(inputEncoding)
+            {
+                case EncodingType.Unicode:
+                    return UnicodeToArray(value);
+
+                case EncodingType.BigEndianUnicode:
+                    return BigEndianUnicodeToArray(value);
+
+                case EncodingType.Default:
+                    return DefaultToArray(value);
+
+                case EncodingType.UTF8:
+                default:
+                    return UTF8ToArray(value);
+            }
+        }
+
+        /// <summary>
+        /// Decodes an array that has no UTF-16 byte order mark. Unlisted EncodingType values are
+        /// read as UTF-8.
+        /// </summary>
+        private static string UnmarkedArrayToUnicode(byte[] data, EncodingType inputEncoding)
+        {
+            switch(inputEncoding)
+            {
+                case EncodingType.Unicode:
+                    return Encoding.Unicode.GetString(data);
+
+                case EncodingType.BigEndianUnicode:
+                    return Encoding.BigEndianUnicode.GetString(data);
+
+                case EncodingType.Default:
+                    return Encoding.Default.GetString(data);
+
+                case EncodingType.UTF8:
+                default:
                     // The whole array is decoded, so an EF BB BF mark, if present, comes out as a
                     // leading U+FEFF character.
                     return Encoding.UTF8.GetString(data);
-            }
-        }
-
-        /// <summary>
-        /// Unlisted EncodingType values fall through to UTF-8 bytes.
-        /// </summary>
-        public static byte[] EncodingTypeToArray(string value, EncodingType inputEncoding)
-        {
-            switch(inputEncoding)
-            {
-                case EncodingType.Unicode:
-                    return UnicodeToArray(value);
-
-                case EncodingType.BigEndianUnicode:
-                    return BigEndianUnicodeToArray(value);
-
-                case EncodingType.Default:
-                    return DefaultToArray(value);
-
-                case EncodingType.UTF8:
-                default:
-                    return UTF8ToArray(value);
             }
         }
 
